Tray animators get velocity values that are `delay` seconds old, but their angle parameters follow the player immediately, so one movement shows up as two unrelated ones. The velocity also jumps from one recorded frame to the next, which makes the real delay drift with the frame rate. Animators should replay velocity and angles from the same moment, exactly `delay` seconds back, smoothly between recorded frames. Resetting should bring the angle parameters to zero as well, and the smoothed velocity and recorded motion from before a reset must not reappear on the next update.

The animators receive four parameters, and they do not agree about time. AccelerationHorizontal and AccelerationVertical come from a velocity picked out of velocitysets by DelayedSampleIndex, so they describe the player as of `delay` seconds ago. AngleVertical and AngleHorizontal are written in the same SetAcceleration call, but straight from smoothTiltAngle and smoothRollAngle, which hold this frame's values. With the default delay of 2, an item leans at once and swings two seconds later for the same head movement.

The cause is that a queued VelocitySet carries only Velocity and TimeCode. The angles are never recorded, so nothing later in the frame could delay them. The natural remedy is to let the sample hold everything the animators need, and to have SetAcceleration take all of it from its arguments instead of reaching into fields for half of it.

The second weakness is in how the sample is chosen. DelayedSampleIndex returns the newest sample that is at least `delay` old, so the age of the value shown is really `delay` plus however much time has passed since that sample became `delay` old. At a steady high frame rate this is small. When frames are long or uneven, the animators hold one value and then step to the next, and the effective delay wobbles.

Take delay 2, a current time of 10, and two neighbouring samples stamped 7.9 and 8.1 with horizontal velocities 0.2 and 0.6. The present code picks the first, because 8.1 is later than 8.0, and the animator is fed 0.2, a value that is 2.1 seconds old. Blending by time puts the target halfway between the stamps and yields 0.4, which is the estimate for exactly two seconds ago.

Add angles to the same example: the smoothed tilt is 10 at the first sample, 20 at the second, and 40 right now. Today AngleVertical is 40 / 80, so 0.5, next to a velocity from two seconds back. With the tilt recorded and blended alongside, it becomes 15 / 80, or 0.1875, and belongs to the same instant as the 0.4. The division by 80 and the velocitySensitivity factors stay as they are; only the inputs change.

I could instead remove the delay from the velocity so that everything is immediate. That would throw away the serialized `delay` and the whole queue, which clearly exist so that the contents trail the player. Delaying the angles is the reading that keeps the setting meaningful. Keeping a separate queue for angles would also work, but two queues with their own stamps and trimming could drift apart, whereas one sample cannot.

For the selection itself, the stamps only ever grow, since each sample is appended with the current real time. So I do not need to scan the full list. It is enough to drop samples from the front while the following one has also been reached. Afterwards index 0 is the last sample at or before the replay time and index 1, if there is one, is the first after it, which is exactly the pair the blend wants.

This trimming belongs outside the animator loop. At the moment every animator recomputes the index and trims again, relying on the first pass having moved the chosen sample to the front. Since real time keeps advancing between passes, a later animator could even pick a newer sample than an earlier one. Taking one replayed sample per update and handing it to everyone removes that subtlety, and the special branch for an empty list is no longer needed, because taking the sample always trims.

The loop has one more flaw that touches this. When it meets a destroyed animator it calls RemoveAt(i) and still increments i, so the animator that slides into that slot is skipped for the frame and keeps its older values. Clearing out destroyed animators before feeding any of them means every surviving one shows the same replayed moment, which is the point of the exercise.

The start of a recording needs care. Until a sample is `delay` old there is nothing proper to replay, and the present code falls back to index 0, the oldest. I keep that: if only one sample remains, or the replay time has not reached the first stamp, the oldest is returned unblended. With a delay of zero, the replay time is at or after the newest stamp, everything older is trimmed, and the single remaining sample is returned, so the values are immediate as they are now.

Reset is the other half. The scoped action calls both UpdatePhysics and Reset, and Reset is presumably meant to leave the animators at rest. ResetAnimator passes a zero vector, but SetAcceleration then writes the current tilt and roll, so a reset animator keeps its lean. Once the angles are arguments, resetting can pass zeros for them too. Reset also leaves velocitysets untouched, so the next UpdatePhysics can pull out a velocity from before the reset. Emptying the list there fixes that.

Emptying alone is not quite enough, because the first new sample is the one held until the delay has elapsed, and it is built from SmoothVelocity, which still carries the old swing. So Reset sets SmoothVelocity to zero as well. That property has a public getter, so any reader elsewhere would now see zero after a reset; I think that is what the word promises, but other readers still have to be checked. I leave the smoothed angles alone, since they track where the player is actually looking rather than a motion that has ended.

If updates stop for a while without a reset, the recording has a gap, and the replay blends across it. With samples at 10 and 60 and a replay time of 58, the result is nearly all of the newer sample, whereas today the sample from 10 would be held until the newer one is two seconds old. I accept that, since it heads toward current motion. The blended sample costs one more small object per update; VelocitySet is public, so I keep it a class with its existing fields and only extend it, rather than turn it into a struct and risk other users of it.

A test should pin the uneven case above with its two expected values, the exact hit where a stamp equals the replay time, and the period before the delay has elapsed. It should also check that all animators get identical parameters when a destroyed one sits in the middle of the list, and that after Reset all four parameters are zero and the next update shows nothing of the earlier swing. The comments about the queue and its index function need to follow, because they would otherwise describe behaviour that no longer holds.

@@ -3,9 +3,10 @@
  * child rotates. Each UpdatePhysics call turns the rotation change since the previous call into
  * degrees per second, then converts that into a linear speed at the tray's distance. It smooths
  * the speed with a start/stop band between two dead zones, offsets and tilts the tray against it,
- * and queues the smoothed value with a real-time stamp. Animators are fed the queued sample that
- * is `delay` seconds old. InjectDependencies must run before UpdatePhysics, and inventory changes
- * refresh the animator list until Dispose unsubscribes.
+ * and records the smoothed speed and angles with a real-time stamp. Animators replay that record
+ * `delay` seconds late, blended between samples, and Reset discards it. InjectDependencies must
+ * run before UpdatePhysics, and inventory changes refresh the animator list until Dispose
+ * unsubscribes.
  */
 using System.Collections.Generic;
 using System;
@@ -50,6 +51,7 @@
 		[SerializeField] private Vector2		trayRotationMultiplier = Vector2.one;
 		[SerializeField] private float			maxTrayRotation = 30;
 		[SerializeField] private float			trayRotationLerpSpeed = 6;
+		[Tooltip("Seconds by which the animators trail the recorded motion")]
 		[SerializeField] private float			delay = 2;
 
 		private List<Animator>			animators = new List<Animator>();
@@ -73,8 +75,8 @@
 		private Vector3					lastVelocity;
 
 		/// <summary>
-		/// Queue of smoothed velocities, oldest first, stamped with real time. It is trimmed from
-		/// the front by UpdateAllAnimators.
+		/// Recorded motion, oldest first, stamped with real time. It is trimmed from the front by
+		/// DelayedSample and emptied by Reset.
 		/// </summary>
 		private List<VelocitySet>		velocitysets = new List<VelocitySet>();
 
@@ -161,13 +163,7 @@
 				SmoothVelocity = Vector3.Lerp(SmoothVelocity, Velocity.normalized * Clamp01(velocityMagnitude), smoothing * deltaTime);
 			}
 
-			VelocitySet set = new VelocitySet();
-			set.Velocity = SmoothVelocity;
-			// Real time is used so that the delay matches DelayedSampleIndex, which compares
-			// against realtimeSinceStartup.
-			set.TimeCode = Time.realtimeSinceStartup;
-
-			velocitysets.Add(set);
+			RecordSample();
 
 			ApplyTrayPhysics();
 			UpdateAllAnimators();
@@ -178,7 +174,14 @@
 			lastVelocity = Velocity;
 		}
 
+		/// <summary>
+		/// Puts every animator at rest and drops the recorded motion, so that the next UpdatePhysics
+		/// starts a new recording from standstill instead of replaying what happened before.
+		/// </summary>
 		public void Reset() {
+			velocitysets.Clear();
+			SmoothVelocity = Vector3.zero;
+
 			foreach (Animator animator in animators) {
 				if (animator != null) {
 					ResetAnimator(animator);
@@ -239,61 +242,82 @@
 		}
 
 		/// <summary>
-		/// With no animators the queue is still trimmed, so samples don't pile up.
+		/// Feeds the same replayed sample to every animator. The sample is taken even when there
+		/// are no animators, because taking it also trims the recording.
 		/// </summary>
 		private void UpdateAllAnimators() {
-			if (animators.Count == 0) {
-				velocitysets.RemoveRange(0, DelayedSampleIndex());
-				return;
-			}
-
-			for (int i = 0; i < animators.Count; i++) {
-				if (animators[i] == null) {
-					animators.RemoveAt(i);
-				} else {
-
-
-					// The first pass trims so that the chosen sample sits at index 0. Later
-					// animators in the same call therefore get the same sample.
-					int closest = DelayedSampleIndex();
-
-					Vector3 velocity = velocitysets[closest].Velocity;
-
-					velocitysets.RemoveRange(0, closest);
-
-					SetAcceleration(animators[i], velocity, accelerating);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the index of the newest sample at least `delay` seconds old, or 0 if none is
-		/// that old. For example, with delay 2, now = 10 and stamps 7.9, 8.0, 8.1, it returns 1.
-		/// UpdatePhysics adds a sample before this runs.
-		/// </summary>
-		private int DelayedSampleIndex() {
-			int closest = 0;
-			for (int j = 0; j < velocitysets.Count; j++) {
-				if (velocitysets[j].TimeCode <= realtimeSinceStartup - delay && velocitysets[j].TimeCode >= velocitysets[closest].TimeCode) {
-					closest = j;
-				}
-			}
-			return closest;
+			VelocitySet sample = DelayedSample();
+
+			// Destroyed animators are removed up front, so that none of the others is skipped.
+			animators.RemoveAll(animator => animator == null);
+
+			foreach (Animator animator in animators) {
+				SetAcceleration(animator, sample.Velocity, sample.TiltAngle, sample.RollAngle);
+			}
+		}
+
+		/// <summary>
+		/// Appends the motion of this frame to the recording. Real time is used so that the stamps
+		/// match DelayedSample, which compares them against realtimeSinceStartup.
+		/// </summary>
+		private void RecordSample() {
+			velocitysets.Add(new VelocitySet {
+				Velocity = SmoothVelocity,
+				TiltAngle = smoothTiltAngle,
+				RollAngle = smoothRollAngle,
+				TimeCode = realtimeSinceStartup
+			});
+		}
+
+		/// <summary>
+		/// Returns the motion as it was `delay` seconds ago, blended between the two samples around
+		/// that moment. For example, with delay 2, now = 10 and stamps 7.9 and 8.1, it returns the
+		/// halfway blend. While no sample is that old, the oldest one is held. UpdatePhysics adds a
+		/// sample before this runs.
+		/// </summary>
+		private VelocitySet DelayedSample() {
+			float replayTime = realtimeSinceStartup - delay;
+
+			TrimSamples(replayTime);
+
+			VelocitySet from = velocitysets[0];
+
+			if (velocitysets.Count == 1 || replayTime <= from.TimeCode) {
+				return from;
+			}
+
+			VelocitySet to = velocitysets[1];
+
+			return VelocitySet.Blend(from, to, InverseLerp(from.TimeCode, to.TimeCode, replayTime));
+		}
+
+		/// <summary>
+		/// Drops the samples that the replay has passed. The last one at or before replayTime stays
+		/// at index 0, since it is the start of the blend.
+		/// </summary>
+		private void TrimSamples(float replayTime) {
+			int passed = 0;
+
+			while (passed + 1 < velocitysets.Count && velocitysets[passed + 1].TimeCode <= replayTime) {
+				passed++;
+			}
+
+			velocitysets.RemoveRange(0, passed);
 		}
 
 		private void ResetAnimator(Animator animator) {
-			SetAcceleration(animator, Vector3.zero, false);
+			SetAcceleration(animator, Vector3.zero, 0, 0);
 		}
 
 		/// <summary>
 		/// The parameter names must exist in the animator controllers. Dividing the angles by 80
 		/// maps ±80° to ±1.
 		/// </summary>
-		private void SetAcceleration(Animator animator, Vector3 acceleration, bool accelerating) {
+		private void SetAcceleration(Animator animator, Vector3 acceleration, float tiltAngle, float rollAngle) {
 			animator.SetFloat("AccelerationHorizontal", acceleration.x * velocitySensitivity.x);
 			animator.SetFloat("AccelerationVertical", acceleration.y * velocitySensitivity.y);
-			animator.SetFloat("AngleVertical", smoothTiltAngle / 80);
-			animator.SetFloat("AngleHorizontal", smoothRollAngle / 80);
+			animator.SetFloat("AngleVertical", tiltAngle / 80);
+			animator.SetFloat("AngleHorizontal", rollAngle / 80);
       
 		}
 
@@ -301,11 +325,26 @@
 			GetAllAnimators();
 		}
         /// <summary>
-        /// One smoothed velocity sample and the real time at which it was recorded.
+        /// One sample of smoothed velocity and smoothed player angles in degrees, with the real
+        /// time at which it was recorded.
         /// </summary>
         public class VelocitySet {
 			public Vector3			Velocity;
+			public float			TiltAngle;
+			public float			RollAngle;
 			public float			TimeCode;
+
+			/// <summary>
+			/// Mixes two samples. A t of 0 gives the values of from, and 1 gives those of to.
+			/// </summary>
+			public static VelocitySet Blend(VelocitySet from, VelocitySet to, float t) {
+				return new VelocitySet {
+					Velocity = Vector3.Lerp(from.Velocity, to.Velocity, t),
+					TiltAngle = Mathf.Lerp(from.TiltAngle, to.TiltAngle, t),
+					RollAngle = Mathf.Lerp(from.RollAngle, to.RollAngle, t),
+					TimeCode = Mathf.Lerp(from.TimeCode, to.TimeCode, t)
+				};
+			}
 		}
 	}
 }
